The PowerPoint slide view hands the player a new slide size on every single size change. While a region is being resized or animated, that means a stream of in-between sizes that are obsolete almost immediately, and each probably costs the player a fresh slide rendering.

Please make the view pass on a size only once resizing has settled, with an occasional update during a very long resize. The first size must still arrive at once, and a starting player must have the latest size. Returning to the size already in use should send nothing, and nothing should be sent after disposal.

The SizeChanged handler is a straight pass-through: whatever width and height WPF reports go to TypedPlayer.SetSlideSize in the same call. WPF raises that event for each layout pass that ends in a different size, so a dragged edge or an animated region produces one call per step. Nothing in the handler distinguishes a step on the way from the size the view finally ends up with.

The cost sits on the player's side. A slide size is what a slide gets rendered at, so each call probably triggers a new rendering, and each rendering probably comes back as a changed current image. I infer that from the names and still have to check it in the player. Even if the player is smarter than that, the intermediate sizes are useless to it, and this view is the place that knows a resize is still in progress.

Take a view at 800x450 that grows through 880x495, 960x540, 1040x585 and 1120x630 to 1200x675, with 20 milliseconds between steps. The present handler calls SetSlideSize five times, and the first four values are stale within 20 milliseconds. With the new handler each step only replaces the pending size and restarts a 200 millisecond wait, so the player gets one call, with 1200 and 675, about 200 milliseconds after the last step.

Waiting is acceptable visually because the Image control uses Stretch.Uniform in both directions. The slide already on screen keeps being scaled to fit while the new size is pending, so the worst outcome is a slightly soft picture for a fraction of a second. I note that next to the Stretch setting, since the delay now leans on it and someone changing the stretch mode should know.

A DispatcherTimer is the natural tool. It ticks on the thread that owns the view, so the pending size needs no lock and SetSlideSize is still called from the same thread as today. An awaited Task.Delay with a cancellation token would do the same job with more moving parts and an exception on every restart. Simply posting the call to the dispatcher at a low priority would merge only those steps that happen to land close together, which is not enough for an animation that lets the queue drain between frames.

Purely restarting the wait has one weakness: a resize that never pauses for 200 milliseconds would postpone the size indefinitely. A region that grows slowly for ten seconds would show an ever softer slide all that time. So I also measure how long the current size has been held back, and once a step arrives a full second or more after the first held-back one, the latest size goes out directly. The measurement then starts afresh with the next step, which gives roughly one update per second during a long resize.

The first size is a different case. Before any size has been handed over, the player has nothing from this view to render at, and holding that back would only delay the first sharp slide. The handler therefore sends it immediately, exactly as now, and the waiting applies only from the second size on. A nullable field for the last size handed over tells the two situations apart without an extra flag.

Start-up needs care as well. Today the player has received every reported size by the time HandlePlayerStarting takes the first image. With a delay, a view that is laid out twice in quick succession and then started could take its first image while the second size is still waiting. So HandlePlayerStarting now hands over any pending size before it calls HandleCurrentImageChanged. If nothing is pending, that step only stops an idle timer and resets the clock.

Remembering the last size also settles the there-and-back case. Suppose the view is at 800x450, shrinks to 800x400 and returns to 800x450 within 100 milliseconds. The present code makes two calls, the second restoring what the player had in the first place. The new code finds the settled size equal to the one already handed over and makes none. This assumes that nobody else sets the slide size on the same player, which is probably so, as the playlist view creates this view directly for its player.

I record the size only after SetSlideSize has returned. If the call throws, the field keeps its previous value, so the same size is not mistaken for one the player already has and a later event can try it again. The comparison is the ordinary inequality of Size, which is exact on doubles. A change of a fraction of a unit still counts as a change, and I do not want to invent a tolerance here.

Disposal gains a duty, because a running timer could otherwise fire against a view that has gone. When disposing is true, Dispose stops the timer and drops the pending size before it calls the base. A tick that is already queued then finds no pending size and does nothing. The size handler also returns early once IsDisposed is true, so a late layout pass cannot restart the timer. That does alter something: today a size change after disposal still reaches the player.

The timer and the clock are field initialisers rather than constructor assignments. The base constructor receives the player, and I would rather not depend on whether it can call back into an override before this class's constructor body runs. C# runs field initialisers before the base constructor, so both objects exist in any order of events. Only the Tick subscription sits in the constructor body, beside the SizeChanged one. The constructor signature stays as it is, so the playlist view keeps creating the view with a player and a region view.

I leave zero widths and heights alone. If a region collapses and stays collapsed, the settled size is passed on just as it would be now; if it collapses only briefly, the wait usually swallows it. Whether the player should refuse such a size is its own decision, and filtering it here would hide the state from it.

A test on a dispatcher thread with a recording player should pin down five things: the first size arrives synchronously; a burst of steps yields one call carrying the last size; a burst that returns to the starting size yields none; starting with a size pending delivers that size before the image is taken; and disposing with a size pending yields no call afterwards. The one-second limit deserves its own case, with steps closer together than 200 milliseconds kept up for well over a second, asserting that a call arrives before the steps stop.

@@ -2,15 +2,19 @@
  * Shows the current slide image of a PowerPoint player. On start and on each current-image change,
  * it converts the player's GDI bitmap to a WPF bitmap and places it, scaled uniformly, in a new
  * container. The new container replaces the previous one, through a transition when the player
- * supplies one. Size changes are passed to the player as the slide size.
+ * supplies one. The size of the view is passed to the player as the slide size: the first size at
+ * once, later ones when resizing has settled, so that the player does not have to follow every
+ * intermediate step of a resize.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using ZalvaTro.Contracts.Base.Controls;
 using ZalvaTro.PlayerViewCommon;
@@ -25,11 +29,23 @@
 {
   public class PowerPointPlayerSssView : TypedContentPlayerView<PowerPointSssPlayer>
   {
+    #region Constants
+
+    // A size counts as settled when no other size has followed it for this long.
+    static readonly TimeSpan SlideSizeSettleDelay = TimeSpan.FromMilliseconds(200);
+
+    // During an uninterrupted resize, a size change that comes this long after the first one held
+    // back is passed on without further waiting.
+    static readonly TimeSpan MaxSlideSizeDelay = TimeSpan.FromMilliseconds(1000);
+
+    #endregion Constants
+
     #region Construction / destruction
 
     public PowerPointPlayerSssView(PowerPointSssPlayer pp, RegionPlayerView regionView)
       : base(pp, regionView)
     {
+      _slideSizeTimer.Tick += SlideSizeTimer_Tick;
       SizeChanged += PowerPointPlayerSssView_SizeChanged;
     }
 
@@ -39,6 +55,9 @@
 
     protected override Task HandlePlayerStarting(StartingEventArgs e)
     {
+      // The player must know the latest size before its first image is taken.
+      ApplyPendingSlideSize();
+
       HandleCurrentImageChanged();
       return Task.CompletedTask;
     }
@@ -72,6 +91,7 @@
       {
         HorizontalAlignment      = HorizontalAlignment.Stretch,
         VerticalAlignment        = VerticalAlignment.Stretch,
+        // Scaling also keeps the slide fitted to the view while a new slide size is pending.
         Stretch                  = Stretch.Uniform,
         StretchDirection         = StretchDirection.Both,
         Source                   = tempSource,
@@ -128,24 +148,90 @@
 
     void PowerPointPlayerSssView_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      // The new width and height become the player's slide size.
-      TypedPlayer.SetSlideSize(e.NewSize.Width, e.NewSize.Height);
-    }
-
-    #endregion Event handlers
-
-    #region Dispose
-
-    protected override void Dispose(bool disposing)
-    {
       if(IsDisposed)
       { return; }
 
+      // The player has no size yet, so there is nothing to gain from waiting.
+      if(_appliedSlideSize == null)
+      {
+        ApplySlideSize(e.NewSize);
+        return;
+      }
+
+      // Every further step replaces the pending size and restarts the wait.
+      _pendingSlideSize = e.NewSize;
+      _slideSizeTimer.Stop();
+
+      if(!_slideSizePendingTime.IsRunning)
+      { _slideSizePendingTime.Restart(); }
+
+      if(_slideSizePendingTime.Elapsed >= MaxSlideSizeDelay)
+      { ApplyPendingSlideSize(); }
+      else
+      { _slideSizeTimer.Start(); }
+    }
+
+    void SlideSizeTimer_Tick(object sender, EventArgs e)
+    {
+      ApplyPendingSlideSize();
+    }
+
+    void ApplyPendingSlideSize()
+    {
+      _slideSizeTimer.Stop();
+      _slideSizePendingTime.Reset();
+
+      if(_pendingSlideSize == null)
+      { return; }
+
+      var size = _pendingSlideSize.Value;
+      _pendingSlideSize = null;
+
+      // A resize that ended where it began leaves the player alone.
+      if(size != _appliedSlideSize)
+      { ApplySlideSize(size); }
+    }
+
+    void ApplySlideSize(Size size)
+    {
+      // The width and height of the view become the player's slide size.
+      TypedPlayer.SetSlideSize(size.Width, size.Height);
+      _appliedSlideSize = size;
+    }
+
+    #endregion Event handlers
+
+    #region Dispose
+
+    protected override void Dispose(bool disposing)
+    {
+      if(IsDisposed)
+      { return; }
+
+      if(disposing)
+      {
+        // A size that is still pending must not reach the player any more.
+        _slideSizeTimer.Stop();
+        _pendingSlideSize = null;
+      }
+
       base.Dispose(disposing);
     }
 
     #endregion Dispose
 
     Panel _imageContainer;
+
+    readonly DispatcherTimer _slideSizeTimer = new DispatcherTimer()
+    {
+      Interval = SlideSizeSettleDelay,
+    };
+
+    // Runs from the first size held back until a size is passed on.
+    readonly Stopwatch _slideSizePendingTime = new Stopwatch();
+
+    // The size waiting to be passed on, and the one the player received last.
+    Size? _pendingSlideSize;
+    Size? _appliedSlideSize;
   }
 }
